The tool box tests mostly check ordinary inputs, so a helper could go wrong at its limits and still pass. Please extend them to the boundary cases. ISO weeks should be checked where they cross the turn of the year. Date texts naming a day that the calendar lacks should count as unreadable, while a true leap day is accepted. Number padding should cover an exact fit and zero. INI access should cover reading before the file exists, and rewriting one entry without disturbing others. All existing checks must stay as they are.

The tests here check each helper with friendly inputs and only now and then at a limit. The ISO week checks use week 1 of 2021, which lies wholly inside January, and the first day of week 53 of 2020. The padding checks use a number shorter than the width and one longer. The INI test reads back what it has just written, then asks for a missing key and a missing section. What is missing is the set of inputs where this sort of code usually breaks.

The ISO week gap is the clearest. For week 53 of 2020 only the Monday, 28 December 2020, is pinned. A version of LastDateOfWeekISO8601 that stopped at 31 December would still satisfy the check for 10 January 2021, because that week never leaves its year. The right answer for (2020, 53) is Sunday 3 January 2021, so I want that stated next to the existing Monday.

Week 1 has the mirror problem, and its start depends on the weekday of 1 January. Three years cover the interesting positions. In 2026 New Year falls on a Thursday, so week 1 starts in the old year, on 29 December 2025, and ends on 4 January 2026. In 2018 it falls on a Monday, so the week starts that same day. In 2023 it falls on a Sunday, which still belongs to the last week of 2022, so week 1 starts on 2 January. Sunday deserves its own case because DayOfWeek numbers it 0, which easily upsets offset arithmetic. These go into a test of their own, so a failure points at the New Year rule.

For dates, "someday" already shows that DateFormat returns an empty string for text that is no date at all. A text with a perfectly good shape but an impossible day is a different matter, since a lenient reader could roll it over into the next month. "29.02.2026" could quietly turn into 1 March, and nothing in the current checks would object. With the new expectations it has to give 0 ticks, and "2026-02-30" has to format to an empty string, while "29.02.2024" has to give the ticks of the real leap day. The leap day is needed as a counterpart, because otherwise a helper that refused every 29 February would pass too.

The slash form needs one extra thought, because such a text can be read day first or month first. "31/04/2026" fails both ways: April has thirty days and there is no month 31. Its only sensible result is therefore 0, and the case shows that the second reading does not rescue a bad first one. I leave out an ambiguous pair here, since it would test the order of the readings and not the rejection.

Padding gets two small additions beside the case where 12345 comes back whole at width 4. The number 1234 fits exactly, so it must come back unchanged, which catches an off-by-one in the width comparison. Zero must give "0000", which catches code that treats zero as nothing to print. Both fit in the present test, as they concern the same rule. I do not add a negative number, because nothing here settles where the sign should go.

The INI test can take its first new check before it writes anything. At that point the path is freshly made from a new Guid, so no file exists, and INIRead for Main and Key should give "none". That is the state a program meets on its first start, and it differs from a missing key inside a file that is there.

Rewriting deserves a separate test. It writes Key and Second under Main and Key under Other, then writes Main's Key again with a new value. The reads should give "Neu" for the rewritten entry, "2" for its neighbour and "Fremd" for the same key name in the other section. An implementation that appended a duplicate line, or matched the key without regard to the section, would fail one of the three. The test deletes its temp file as its last step, like IniWriteThenReadGivesValue. Protecting that step against a failing assertion would be a change to every INI test and a different purpose, so I leave it alone.

Only expectations change, so no caller of the helpers notices anything. The helpers probably meet all of these cases already, but that has to be confirmed by running the tests. If one fails, the expectation should stand and the helper should be looked at, since each value follows from the calendar, from the ISO week rule or from what the neighbouring checks already promise.

@@ -21,6 +21,21 @@
             Assert.Equal(new DateTime(2021, 1, 4), box.FirstDateOfWeekISO8601(2021, 1));
             Assert.Equal(new DateTime(2021, 1, 10), box.LastDateOfWeekISO8601(2021, 1));
             Assert.Equal(new DateTime(2020, 12, 28), box.FirstDateOfWeekISO8601(2020, 53));
+            // That week runs on into the new year and ends on Sunday 3 January 2021.
+            Assert.Equal(new DateTime(2021, 1, 3), box.LastDateOfWeekISO8601(2020, 53));
+        }
+
+        [Fact]
+        public void IsoWeekOneFollowsTheWeekdayOfNewYear()
+        {
+            var box = new PMIBB30ToolBox();
+            // 1 January 2026 is a Thursday, so week 1 starts in the old year. 1 January 2018 is a
+            // Monday and starts week 1 itself, while 1 January 2023 is a Sunday and still belongs
+            // to the last week of 2022.
+            Assert.Equal(new DateTime(2025, 12, 29), box.FirstDateOfWeekISO8601(2026, 1));
+            Assert.Equal(new DateTime(2026, 1, 4), box.LastDateOfWeekISO8601(2026, 1));
+            Assert.Equal(new DateTime(2018, 1, 1), box.FirstDateOfWeekISO8601(2018, 1));
+            Assert.Equal(new DateTime(2023, 1, 2), box.FirstDateOfWeekISO8601(2023, 1));
         }
 
         [Fact]
@@ -43,12 +58,29 @@
         }
 
         [Fact]
+        public void DaysTheCalendarLacksAreUnreadable()
+        {
+            var box = new PMIBB30ToolBox();
+            // 2024 is a leap year and 2026 is not, so only the first 29 February is a date; the
+            // other one must not roll over into March.
+            Assert.Equal(new DateTime(2024, 2, 29).Ticks, box.DateValue("29.02.2024"));
+            Assert.Equal(0, box.DateValue("29.02.2026"));
+            // April has no day 31 and there is no month 31, so neither reading order helps.
+            Assert.Equal(0, box.DateValue("31/04/2026"));
+            Assert.Equal("29.02.2024", box.DateFormat("2024-02-29", "dd.MM.yyyy"));
+            Assert.Equal("", box.DateFormat("2026-02-30", "dd.MM.yyyy"));
+        }
+
+        [Fact]
         public void StringHelpersPadAndNameTheRegion()
         {
             var box = new PMIBB30ToolBox();
             Assert.Equal("0007", box.StingPadLeft(7, 4, "0"));
             // A number longer than the width comes back whole, not cut to four digits.
             Assert.Equal("12345", box.StingPadLeft(12345, 4, "0"));
+            // An exact fit needs no padding, and zero is padded like any other number.
+            Assert.Equal("1234", box.StingPadLeft(1234, 4, "0"));
+            Assert.Equal("0000", box.StingPadLeft(0, 4, "0"));
             Assert.Equal(RegionInfo.CurrentRegion.Name, box.GetCurrentUICulture());
         }
 
@@ -71,6 +103,8 @@
         {
             var box = new PMIBB30ToolBox();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            // Before the first write there is no file, and the read gives the default.
+            Assert.Equal("none", box.INIRead("Main", "Key", "none", file));
             Assert.True(box.INIWrite("Main", "Key", "Wert äöü", file));
             Assert.Equal("Wert äöü", box.INIRead("Main", "Key", "none", file));
             // A missing key and a missing section both give the default.
@@ -78,5 +112,22 @@
             Assert.Equal("none", box.INIRead("Other", "Key", "none", file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void IniWriteReplacesOnlyTheNamedEntry()
+        {
+            var box = new PMIBB30ToolBox();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            Assert.True(box.INIWrite("Main", "Key", "Wert", file));
+            Assert.True(box.INIWrite("Main", "Second", "2", file));
+            Assert.True(box.INIWrite("Other", "Key", "Fremd", file));
+            // The second write to Key in Main replaces its value; the neighbouring key and the key
+            // of the same name in the other section keep theirs.
+            Assert.True(box.INIWrite("Main", "Key", "Neu", file));
+            Assert.Equal("Neu", box.INIRead("Main", "Key", "none", file));
+            Assert.Equal("2", box.INIRead("Main", "Second", "none", file));
+            Assert.Equal("Fremd", box.INIRead("Other", "Key", "none", file));
+            File.Delete(file);
+        }
     }
 }
